The dialogue tests only exercise the blacksmith's cash check as the opening node of a talk, so nothing shows what happens when the player reaches it by taking an option. A check that read the player's metal as soon as the talk began would go unnoticed. Cover a blacksmith talk that opens with options and checks the cash behind one of them, and show that the metal held when the option is taken decides the answer, in both directions. The existing cases must keep all their checks, and the dialogue setup should not be duplicated.

The blacksmith case puts its receive node at index 0. The node sends NPCShieldBlackSmithCheckCash, and the answer "True" leads to node 1 while "False" leads to node 2. That is a fair test of the branch itself, but the talk begins on the check, so starting the talk and asking the listener happen at practically the same moment. The case cannot tell a listener asked on arrival at the node from one asked when the talk opens.

That difference matters once a check sits further into a graph. A blacksmith who first offers to forge something and only then looks at the player's metal is a natural dialogue, and the player's cash may not be the same when the choice is finally made. If the walk resolved its receive nodes early, the player would get an answer based on an old amount. The other case here works with a plain BasicNPC vendor and its options, so options and the cash check never meet in one talk.

The graph I want opens with an option node. "Forge" leads to node 1, which is the cash check, and "Leave" leads to node 4, which says "Bye.". The check goes to node 2, "Deal.", when there is enough metal, and to node 3, "Come back with 50 metal.", when there is not. Every outcome has its own text, so a wrong turn anywhere shows up as a different string in the box and not as an accidental match.

The key is to change the metal while the options are on screen. In the first row the player has 10 when the talk starts and 60 when Submit takes "Forge". With a cost of 50, a check made on arrival answers True and the box reads "Deal.". A check made at the start would answer False, the box would read "Come back with 50 metal.", and the assertion would fail. Keeping one amount throughout would let both behaviours pass.

The second row runs the other way: 60 at the start and 10 when the option is taken. The expected text is then "Come back with 50 metal.", whereas an early check would lead to "Deal.". I want both directions because a single row could be satisfied by a walk that always follows the first value in the list, or always the last. Together the rows require the answer to follow the current amount.

A theory with two rows suits this better than one long fact that talks twice. Each row loads its own level and starts its own talk, so a failure names the pair of amounts that broke, and nothing left over from a first conversation can influence the second. The price is one more level load, which seems acceptable for a case whose steps are otherwise identical.

I keep the amounts at 10 and 60, well clear of the cost on either side. Exactly 50 is tempting, and the wording of the refusal suggests that 50 is probably enough, but whether the listener treats equality that way still has to be checked in its own code. That is a question about the price comparison, whereas this case is about when the comparison takes place, so I would rather not tie the two together.

Timing within the test needs some care. After Submit takes the option, the walk has to enter the receive node, get the answer and then show a talk node. I let two frames pass before reading the comment, the same allowance the case gives after starting a talk. Before changing the metal I assert that the first choice box reads "Forge", which proves that the talk really is waiting on the options at that point. Without that, a graph that skipped its option node could look like a pass.

Once the answer is shown, I also assert that the first choice box is hidden, because an answer displayed with the choices still open would be a half-finished transition. A last Submit then has to end the dialogue, checked through DialogManager.IsInDialog. That covers the whole path: options, check, answer and close.

The new case needs a dialogue box with choice boxes, and the vendor case builds exactly that inline: a container, a GameObject with a RectTransform for each choice, each one inactive, and finally the container itself inactive. Copying that loop would leave two places to maintain, so the construction belongs in MakeBoxWithChoices, which fills whatever array it is given. The vendor case still passes three boxes and the new one passes two, one for each option. It has to be called inside the load's setup action, as the inline code is today, so its comment says so.

The receive node deserves the same treatment. Its event name and its two answer strings are the contract with the listener, and spelling them out twice invites a typo that would look like a dialogue fault. CashCheck takes the two node indices under the names enough and tooLittle, so each graph says where the outcomes go. The existing blacksmith graph asks for 1 and 2, which gives it the same event, the same values and the same order as now; the new graph asks for 2 and 3.

I considered simply extending the existing blacksmith case with an option node in front, but that would lose the coverage of a talk that opens directly on the check, which is a separate path worth keeping. Both existing cases therefore keep their graphs and their assertions. The description at the top of the file should also mention that option nodes put the choice to the player, since the cases cover both kinds of branching. None of this touches the game's code; if the new rows fail, the fault to look for is in how the dialogue is walked.

@@ -1,4 +1,4 @@
-// An NPC's dialogue graph walked by DialogManager: a receive node asks the NPC's listener, which picks the branch shown.
+// An NPC's dialogue graph walked by DialogManager: a receive node asks the NPC's listener, which picks the branch shown, and an option node asks the player.
 using System.Collections.Generic;
 using GraphSpace;
 using UnityEngine;
@@ -22,11 +22,8 @@
                 smith = Make<NPCShieldBlackSmith>("Blacksmith", depth: 0);
             });
             var currency = CurrencyMng.CurrencyMngIns;
-            // The first node sends its event to the NPC's listener and follows the value the
-            // listener answers: "True" goes to node 1, "False" to node 2.
-            var ask = Node<ReceiveNode>();
-            ask.EventName = "NPCShieldBlackSmithCheckCash";
-            ask.Values = new List<ReceiveValueClass> { new ReceiveValueClass { Value = "True", NextNode = 1 }, new ReceiveValueClass { Value = "False", NextNode = 2 } };
+            // The talk opens on the check: enough cash goes to node 1, too little to node 2.
+            var ask = CashCheck(enough: 1, tooLittle: 2);
             // Nodes by index: 0 is the check, 1 is "Deal.", 2 is "Come back with 50 metal."; each
             // talk graph supplies its single node.
             smith.RelDialogueGraph = Graph(ask, Talk("Deal.").Nodes[0], Talk("Come back with 50 metal.").Nodes[0]);
@@ -59,6 +56,45 @@
             Assert.False(DialogManager.IsInDialog);
         }
 
+        // The check can also wait behind an option. The listener is asked when the talk reaches the
+        // check, so the metal held then decides, not the metal held when the talk started.
+        [Theory]
+        [InlineData(10, 60, "Deal.")]
+        [InlineData(60, 10, "Come back with 50 metal.")]
+        public void BlacksmithChecksTheCashHeldWhenItsOptionIsTaken(int atStart, int atChoice, string answer)
+        {
+            DialogueContainer box = null;
+            NPCShieldBlackSmith smith = null;
+            var choices = new DialogueChoiceBox[2];
+            LoadMainLevel(() =>
+            {
+                box = MakeBoxWithChoices(choices);
+                smith = Make<NPCShieldBlackSmith>("Blacksmith", depth: 0);
+            });
+            var currency = CurrencyMng.CurrencyMngIns;
+            var offer = Node<OptionNode>();
+            offer.Options.Add(new OptionNode.Option { Text = "Forge", NextNode = 1 });
+            offer.Options.Add(new OptionNode.Option { Text = "Leave", NextNode = 4 });
+            // Nodes by index: 0 is the offer, 1 is the check, 2 to 4 are the talks.
+            smith.RelDialogueGraph = Graph(offer, CashCheck(enough: 2, tooLittle: 3), Talk("Deal.").Nodes[0], Talk("Come back with 50 metal.").Nodes[0], Talk("Bye.").Nodes[0]);
+            Set(smith, "m_CurrencyType", CurrencyMng.TypeOfCurrency.SyntheticMetal);
+            Set(smith, "m_Cost", 50);
+            currency.SynMetalNum = atStart;
+
+            smith.ActiveNPC();
+            smith.StartMyDialogue();
+            Frames(2);
+            Assert.Equal("Forge", choices[0].RelText.text);
+            // The metal changes while the options are up; Submit then takes "Forge".
+            currency.SynMetalNum = atChoice;
+            Press("Submit");
+            Frames(2);
+            Assert.Equal(answer, box.Comment.text);
+            Assert.False(choices[0].gameObject.activeSelf);
+            Press("Submit");
+            Assert.False(DialogManager.IsInDialog);
+        }
+
         // The dialogue box, hidden until a talk, with its choice boxes for a talk's options.
         [Fact]
         public void TalkShowsTheBoxAndItsOptionsOnTheChoiceBoxes()
@@ -69,17 +105,8 @@
             var choices = new DialogueChoiceBox[3];
             LoadMainLevel(() =>
             {
-                box = Make<DialogueContainer>(depth: 0);
-                for (int i = 0; i < choices.Length; i++)
-                {
-                    var go = new GameObject("Choice" + i, typeof(RectTransform));
-                    go.transform.SetParent(box.transform, false);
-                    // Each choice box starts hidden; the talk shows as many as it has options.
-                    go.SetActive(false);
-                    Fill(choices[i] = go.AddComponent<DialogueChoiceBox>(), 0);
-                }
-                // The box itself starts hidden, so the assert shows that the talk opened it.
-                box.gameObject.SetActive(false);
+                // The box starts hidden, so the assert shows that the talk opened it.
+                box = MakeBoxWithChoices(choices);
                 vendor = Make<BasicNPC>("Vendor", depth: 0);
             });
             var ask = Node<OptionNode>();
@@ -111,5 +138,31 @@
             Press("Submit");
             Assert.False(DialogManager.IsInDialog);
         }
+
+        // A receive node that asks the blacksmith's listener about the cash and follows its answer:
+        // "True" goes to the node at enough, "False" to the node at tooLittle.
+        private ReceiveNode CashCheck(int enough, int tooLittle)
+        {
+            var check = Node<ReceiveNode>();
+            check.EventName = "NPCShieldBlackSmithCheckCash";
+            check.Values = new List<ReceiveValueClass> { new ReceiveValueClass { Value = "True", NextNode = enough }, new ReceiveValueClass { Value = "False", NextNode = tooLittle } };
+            return check;
+        }
+
+        // A hidden dialogue box that fills the array with its choice boxes; for a load's setup action.
+        private DialogueContainer MakeBoxWithChoices(DialogueChoiceBox[] choices)
+        {
+            DialogueContainer box = Make<DialogueContainer>(depth: 0);
+            for (int i = 0; i < choices.Length; i++)
+            {
+                var go = new GameObject("Choice" + i, typeof(RectTransform));
+                go.transform.SetParent(box.transform, false);
+                // Each choice box starts hidden; the talk shows as many as it has options.
+                go.SetActive(false);
+                Fill(choices[i] = go.AddComponent<DialogueChoiceBox>(), 0);
+            }
+            box.gameObject.SetActive(false);
+            return box;
+        }
     }
 }
